The visibility overlay shows wrong paths for objects that move or get a new name while the scene runs. Each observer settles its object's path once at startup, so a pooled object that is reparented later is still reported under its old parent, which sends whoever reads the overlay to the wrong place. An event that arrives before that startup step has run also fails with an exception. The overlay should show the path the object has at the moment it appears or disappears, and early events should be reported like any other.

The overlay exists to answer one question: which renderer has just come into view, and which has just gone. The answer is a hierarchy path, and it is only useful if I can follow it to the object in the hierarchy as it stands. At present that path is computed in `RdrObs.Start`, stored in `hierarchyName`, and handed to the host unchanged on every later event.

Nothing refreshes `hierarchyName` after `Start`. `OnBecameVisible` and `OnBecameInvisible` both pass the stored string, and the host copies it into `lastRdrs` and formats it into the text. If the object, or any of its ancestors, is reparented or renamed after `Start`, the reported path describes a hierarchy that no longer exists. Spawning from a pool and picking up items are ordinary ways for that to happen, and they tend to coincide with objects becoming visible.

Take an object `Crate` that sits under `Pool` when its observer starts. The loop collects `Crate` and then `Pool`, walks them in reverse, and stores `Pool/Crate`. Later the crate is moved under `Level/Room` and comes into view. The present code puts `+ Pool/Crate` on the first line of the text. With the path read when the event is handled, the transforms visited are `Crate`, `Room` and `Level`, and the line reads `+ Level/Room/Crate`.

The same startup step hides a second fault. `rdr` is also assigned in `Start`, and both event methods evaluate `rdr.enabled` first. If an event reaches an observer whose `Start` has not run, `rdr` is still null and the condition throws a `NullReferenceException` before the host is even considered. That window is narrow, but it probably opens when the host is brought into a scene that is already rendering, because an observer can then be attached late in a frame, or to something already on screen.

For that case, picture a renderer that leaves view between the attachment of its observer and that observer's `Start`. Today `OnBecameInvisible` throws and the second line of the text keeps whatever it had. Once the renderer is fetched in `Awake`, `rdr.enabled` can be read, and a renderer at `Level/Door` produces `- Level/Door`. Both faults come from the same cause: the event handlers depend on values that `Start` prepares once.

`Awake` is the right home for the renderer lookup because Unity runs it while the component is being added, provided the GameObject is active. The header says observers go on renderers found in the scene, and Unity's ordinary scene search returns only active objects, so that condition should hold here. The lookup does not depend on `host`, which matters because the host reference can only be assigned once the component exists.

Moving the whole of `Start` into `Awake` is the obvious smaller step, but it would only cure the exception. The path would be frozen even earlier, so it would be wrong at least as often as now. Rebuilding the string in `OnTransformParentChanged` looks attractive too, yet that message does not cover renames, so `Pool/Crate` would survive a rename of `Pool`. Reading the hierarchy when the event is handled covers moves and renames at any level, with no state to keep in step.

I let the host ask the observer for the path. `OnVisibilityChanged` already receives the `RdrObs` and does nothing with it in the assignment, so the separate string argument can go and the call to `GetHierarchyPath` sits where the slot is filled. Both event methods then pass just themselves and the direction, which leaves one point where the path is obtained. The method has to be public on the nested class, since an outer class cannot reach the private members of a nested one; `host` is public in that class as well.

The walk itself is sound and I keep it as it is: names are collected from the object up to the root, appended in reverse, and the trailing slash is dropped. An object without a parent still gives just its own name, because the loop always visits the object's own transform. The host's format string also stays, so the text looks the same apart from the paths being right.

The shared static buffers deserve a second look, since they are now used on every event and not once per observer. They are cleared at the start of each build, and the finished string is taken out with `ToString` before the method returns, so nothing stored in `lastRdrs` refers back to them. Unity delivers these messages on the main thread and the walk only reads transform names, so one build cannot interrupt another.

There is a cost: each reported event now walks the parents and allocates a string. I accept that, because the same handler already allocates through `string.Format` and then lays out the text. Events that the handlers reject, from a disabled renderer or an observer without a host, never reach the walk, since the condition is checked before the host is called. In return, observers that never report anything no longer build a path at all.

One boundary should be explicit. A slot records the path at the time of its event, and it is not refreshed if the object moves again while its line is still shown. For a record of what last appeared and disappeared, that is the sensible meaning, and updating it continuously would need polling. The header comment and the summary on `lastRdrs` both need to say this, because the header currently promises a path built in `Start`.

A play-mode test should pin down three things. An object reparented after its first frame should be reported under its new parents, and renaming an ancestor should show up in the next report. A visibility message delivered to an observer straight after it is attached, before a frame passes, should fill the correct slot without an exception. It is also worth checking that reports from two observers in succession give two independent paths, as they share the buffers, and that an object that never moves reads exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Attaches an RdrObs observer in Awake to every Renderer found in the scene. Each observer builds
- * its object's full hierarchy path in Start and reports visibility changes to this host. The host
+ * Attaches an RdrObs observer in Awake to every Renderer found in the scene. Each observer reports
+ * visibility changes to this host, which then asks it for its object's full hierarchy path. The
+ * path is the one the object has at the time of the event, so objects that were moved or renamed
+ * after the observer was attached are still reported correctly. The host
  * shows the latest renderer to appear and the latest to disappear in a TextMesh, sized over a
  * background. Renderers created after Awake get no observer. It can also disable every Animation
  * and Animator found at Awake.
@@ -23,8 +25,9 @@
         private Renderer logTextRdr;
 
         /// <summary>
-        /// Slot 0 holds the name of the last renderer that became visible, and slot 1 the last that
-        /// became invisible.
+        /// Slot 0 holds the hierarchy path of the last renderer that became visible, and slot 1 that
+        /// of the last that became invisible. Each path is the one the object had when its event
+        /// arrived. Later moves or renames do not change it.
         /// </summary>
         private string[] lastRdrs = new string[2];
 
@@ -54,10 +57,12 @@
             }
         }
 
-        void OnVisibilityChanged(RdrObs rdrObs, string name, bool visible)
+        void OnVisibilityChanged(RdrObs rdrObs, bool visible)
         {
             int which = visible ? 0 : 1;
-            lastRdrs[which] = name;
+            // The path is read now and not when the observer was attached, because the object or
+            // any of its parents may have been moved or renamed since then.
+            lastRdrs[which] = rdrObs.GetHierarchyPath();
             logText.text = string.Format("+ {0}\n- {1}", lastRdrs[0], lastRdrs[1]);
             // World rotation is reset before reading bounds, so the bounds size matches the text's
             // own width and height.
@@ -71,7 +76,34 @@
 
         class RdrObs : MonoBehaviour
         {
-            void Start()
+            void Awake()
+            {
+                // Awake runs while the component is being added, so the renderer is known before
+                // any visibility event can arrive. Start would be too late for the first ones.
+                rdr = GetComponent<Renderer>();
+            }
+
+            void OnBecameVisible()
+            {
+                // Events from disabled renderers, or from an observer with no host, are ignored.
+                if (rdr.enabled && host != null)
+                {
+                    host.OnVisibilityChanged(this, true);
+                }
+            }
+
+            void OnBecameInvisible()
+            {
+                if (rdr.enabled && host != null)
+                {
+                    host.OnVisibilityChanged(this, false);
+                }
+            }
+
+            /// <summary>
+            /// Builds the root-first path of this object from the hierarchy as it is right now.
+            /// </summary>
+            public string GetHierarchyPath()
             {
                 // These buffers are static and shared by every observer. They are cleared here
                 // before each use.
@@ -91,30 +123,10 @@
                 // Removes the trailing slash. The loop always adds at least this object's own
                 // name, so there is one to remove.
                 sb.Length--;
-                hierarchyName = sb.ToString();
-
-                rdr = GetComponent<Renderer>();
-            }
-
-            void OnBecameVisible()
-            {
-                // Events from disabled renderers, or from an observer with no host, are ignored.
-                if (rdr.enabled && host != null)
-                {
-                    host.OnVisibilityChanged(this, hierarchyName, true);
-                }
-            }
-
-            void OnBecameInvisible()
-            {
-                if (rdr.enabled && host != null)
-                {
-                    host.OnVisibilityChanged(this, hierarchyName, false);
-                }
+                return sb.ToString();
             }
 
             public RenderersVisibilityObserver host;
-            private string hierarchyName;
             private Renderer rdr;
 
             private static StringBuilder sb = new StringBuilder(1024);
